The log dumps for address and network data lose information as soon as an entry is not plain PROFIBUS data. In a network data list such an entry leaves only its "item [i]:" prefix, and the next item runs onto the same line. A single network data object of another type logs nothing, and a PROFIBUS one logs no alarm mode. Empty entries or missing PROFIBUS details can make a dump throw. Every entry should get its own complete line, with its id and either its PROFIBUS details or its type, so the logs can be trusted. Existing text for complete PROFIBUS list entries must stay as it is.

The purpose of these dumps is to let someone reading a log see what was passed around, and the interesting case is usually the odd one: an entry of an unexpected type, or one that is only half filled. The present code is good at the ordinary PROFIBUS case and weak in exactly the odd ones. Each of the three dumps handles the odd entry differently, so I treat this as one problem about what a dump owes the reader for each entry.

The network data list is the worst. Its loop writes the "item [i]:" prefix, casts the entry to NetworkData<ProfibusNetworkData>, and does everything else, including the line break, inside the branch where the cast succeeds. The comment above the cast even admits that other items get a prefix and no break. An entry of another type therefore hides itself and also spoils the line of its successor.

Take a list of two, where the first entry has id A and is a NetworkData<OtherData>, and the second is PROFIBUS with id B and alarm mode M. Today the item part reads "item [0]:item [1]:Id = B,AlarmMode = M," on a single line. What I want is "item [0]:Id = A,Type = NetworkData<OtherData>," followed by a break, and then "item [1]:Id = B,AlarmMode = M," exactly as it reads now.

The cause is that the id is read through the PROFIBUS generic type although it does not depend on it. The single-object dump already reads Id from a plain NetworkData, so the base type is enough. I can read the item as NetworkData, write the id first, and only then ask whether there is PROFIBUS data to add. The line break moves out of the conditional part, so every path through the loop ends its own line.

The single-object dump has the same flaw in another shape. For a type other than PROFIBUS it appends nothing, which in a log cannot be told apart from a dump that never ran. For a PROFIBUS object it fetches the protocol-specific data into a local, never uses it, and writes only "Id=B". Under the new behaviour that object gives "Id=B,AlarmMode=M" and the other one gives "Id=A,Type=NetworkData<OtherData>". The compact "Id=" spelling and the lack of a trailing line break stay, because the surrounding log message probably relies on the fragment being inline.

I considered routing both network data dumps through one shared writer. The two spell their fields differently, "Id = B," with spaces and a trailing comma in the list and "Id=B" in the single form, so sharing would mean either changing the text of healthy PROFIBUS list lines or passing format strings around. Neither is worth it for two fields. Keeping the existing text matters more, since people may search logs for it, so each dump keeps its own format and only the way of naming a type is shared.

The address dump is closest to right. It writes id and address for every entry and always breaks the line, but when the PROFIBUS cast fails the line simply stops after the address and its comma, with no hint why the bus address is absent. I add the type there as well, so an address with id A and address 5 goes from " Id = A, Address = 5," to " Id = A, Address = 5, Type = DeviceAddress<OtherAddress>". Lines that do carry a bus address keep their text.

Missing data needs care too. The address loop reads da.Id straight away, so a null entry throws a NullReferenceException and the log call takes down whatever called it. Both loops now write "[null]" for such an entry, break the line and carry on with the next one, which is the same marker the dumps use for a null argument. In the address loop a space comes before the marker, matching how its other fields are spaced after the prefix.

A second null case sits one level deeper. The list dump reads pnetworkData.AlarmMode without checking that the protocol-specific part exists, whereas the address dump does check its counterpart before reading BusAddress. I follow the address dump's approach in all three places: the cast and the property access are combined with the null-conditional operator, and a null result falls to the branch that writes the type. A PROFIBUS item with no data then shows "Type = NetworkData<ProfibusNetworkData>," without an alarm mode, which tells the reader precisely that the details were empty.

Naming the type takes slightly more than Type.Name. For a closed generic such as NetworkData<OtherData> that property returns "NetworkData`1", which drops the only part worth knowing, namely the argument. FullName would include it but wraps it in assembly details and makes the line unreadable. A small private helper cuts the name at the backtick and writes the arguments in angle brackets, calling itself for nested generics. It returns the plain name for a type that is not generic, and it tolerates a generic type whose name has no backtick, which can happen with a type nested inside a generic one.

The public signatures are untouched, so callers compile as before. What they notice is the text: extra fields for entries of other types, the alarm mode in the single-object form, and a marker where there used to be an exception. The comments that describe the old behaviour become false with this, including the header's account of when "[null]" appears, so they have to be brought in line along with the code.

Tests should pin the mixed list first, checking that each entry ends with exactly one line break and that the PROFIBUS line is character for character what it is today. After that I would cover a null entry in the middle of each list, with the following entry still written, a PROFIBUS item whose specific data is null, and the single-object dump for both kinds of type. One assertion on the exact generic type name guards against the backtick form slipping back in.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for PROFIBUS DP/V1: one turns a protocol id into its bus category, and the
  * others append readable dumps of address and network data to a StringBuilder for logging. Each
- * dump writes "[null]" for a null argument. PROFIBUS-specific fields are read only when the object
- * is the PROFIBUS generic type.
+ * dump writes "[null]" for a null argument or a null list entry. PROFIBUS-specific fields are read
+ * only when the object is the PROFIBUS generic type and carries data; otherwise the type name is
+ * written in their place.
  */
 using System;
 using System.Text;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Writes the protocol id and address count, then one line per address with its id and
-        /// address, adding the bus address when it carries PROFIBUS data.
+        /// address, adding the bus address when it carries PROFIBUS data and the type name when it
+        /// does not. A null entry is written as "[null]".
         /// </summary>
         public static void AddLogInfo(this AddressInfo addressInfo, StringBuilder builder)
         {
@@ -49,22 +51,34 @@
                 var da = deviceAddresses[i];
 
                 builder.AppendFormat("item [{0}]:", i);
+                if (da == null)
+                {
+                    builder.AppendFormat(" [null]");
+                    builder.Append(Environment.NewLine);
+                    continue;
+                }
+
                 builder.AppendFormat(" Id = {0},", da.Id);
                 builder.AppendFormat(" Address = {0},", da.Address);
-                // The as cast yields null for any other address type, so those lines omit the bus
-                // address.
+                // The as cast yields null for any other address type, so those lines name the type
+                // instead of the bus address.
                 var profibusDa = (da as DeviceAddress<ProfibusDeviceAddress>)?.ProtocolSpecificDeviceAddress;
                 if (profibusDa != null)
                 {
                     builder.AppendFormat("ProfibusDeviceAddress, BusAddress = {0}", profibusDa.BusAddress);
+                }
+                else
+                {
+                    builder.AppendFormat(" Type = {0}", GetReadableTypeName(da.GetType()));
                 }
                 builder.Append(Environment.NewLine);
             }
         }
 
         /// <summary>
-        /// Writes the protocol id, label and item count, then the id and alarm mode of each
-        /// PROFIBUS item on its own line.
+        /// Writes the protocol id, label and item count, then one line per item with its id and
+        /// either the alarm mode of its PROFIBUS data or, without such data, its type name. A null
+        /// item is written as "[null]".
         /// </summary>
         public static void AddLogInfo(this NetworkDataInfo networkDataInfo, StringBuilder builder)
         {
@@ -83,20 +97,27 @@
             for (int i = 0; i < networkDataItems.Count; i++)
             {
                 builder.AppendFormat("item [{0}]:", i);
-                // Items of another type get only their "item [i]:" prefix and no line break.
-                var item = networkDataItems[i] as NetworkData<ProfibusNetworkData>;
-                if (item != null)
+                var item = networkDataItems[i] as NetworkData;
+                if (item == null)
                 {
-                    builder.AppendFormat("Id = {0},", item.Id);
-                    var pnetworkData = item.ProtocolSpecificNetworkData;
+                    builder.AppendFormat("[null]");
+                    builder.Append(Environment.NewLine);
+                    continue;
+                }
+
+                builder.AppendFormat("Id = {0},", item.Id);
+                var pnetworkData = (item as NetworkData<ProfibusNetworkData>)?.ProtocolSpecificNetworkData;
+                if (pnetworkData != null)
                     builder.AppendFormat("AlarmMode = {0},", pnetworkData.AlarmMode);
-                    builder.Append(Environment.NewLine);
-                }
+                else
+                    builder.AppendFormat("Type = {0},", GetReadableTypeName(item.GetType()));
+                builder.Append(Environment.NewLine);
             }
         }
 
         /// <summary>
-        /// Writes the id only for PROFIBUS network data and nothing for other types.
+        /// Writes the id, then the alarm mode of the PROFIBUS data or, without such data, the type
+        /// name. No line break is added.
         /// </summary>
         public static void AddLogInfo(this NetworkData networkData, StringBuilder builder)
         {
@@ -106,12 +127,29 @@
                 return;
             }
 
-            var item = networkData as NetworkData<ProfibusNetworkData>;
-            if (item != null)
-            {
-                var pnetworkData = item.ProtocolSpecificNetworkData;
-                builder.AppendFormat("Id={0}", networkData.Id);
-            }
+            builder.AppendFormat("Id={0}", networkData.Id);
+            var pnetworkData = (networkData as NetworkData<ProfibusNetworkData>)?.ProtocolSpecificNetworkData;
+            if (pnetworkData != null)
+                builder.AppendFormat(",AlarmMode={0}", pnetworkData.AlarmMode);
+            else
+                builder.AppendFormat(",Type={0}", GetReadableTypeName(networkData.GetType()));
+        }
+
+        /// <summary>
+        /// Returns the short type name with any generic arguments in angle brackets.
+        /// </summary>
+        private static string GetReadableTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // A generic type's Name usually ends in a backtick and the argument count.
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+            var arguments = Array.ConvertAll(type.GetGenericArguments(), GetReadableTypeName);
+            return name + "<" + string.Join(", ", arguments) + ">";
         }
     }
 }
